A hotkey on the plus key, such as "Ctrl++", can't be checked: it is never understood, so it never counts as free. A stray plus is silently ignored, so "Ctrl+P+" passes for "Ctrl+P". Accept the plus key as "+", "Plus" or "OemPlus", and reject gestures with stray pluses.

TryParse splits the gesture on '+' with RemoveEmptyEntries, so every empty piece disappears before anything looks at it. That is harmless for "Ctrl+Alt+C", but the plus key is written with the same character as the separator. For "Ctrl++" the split leaves just "Ctrl", which then stands in the place of the key, and since Ctrl is not a key there, the reading fails. The same option hides mistakes: "Ctrl+P+" and "Ctrl++P" both come down to "Ctrl" and "P", so the answer is about a gesture other than the one written.

The cause is that the empty pieces carry meaning and are thrown away. I keep them and drop only RemoveEmptyEntries; TrimEntries stays, so "Ctrl + +" reads like "Ctrl++". A plus key at the end always shows as two empty parts in a row, and I fold those two into a single "+" part. Any empty part still left means a misplaced separator, and the gesture is refused. Looking only for a trailing "++" in the raw string would be shorter, but it would miss the spaced form and leave the stray separators accepted.

The key then needs a code. NamedKeys already maps several spellings to one value, as with "Delete" and "Del", so "+", "Plus" and "OemPlus" go in there with 0xBB, the Windows virtual-key code for the plus key on any layout. Modifiers stay as written: I don't add Shift for layouts where plus is a shifted character, because the caller names the modifiers.

With the new lines "Ctrl++" splits into "Ctrl", "" and "", becomes "Ctrl" and "+", and gives the control flag with 0xBB. "Ctrl+P+" keeps one empty part at the end and is refused, where today it reads as Ctrl with P. An empty or null gesture splits into one empty part, so it is still refused, and a lone "+" reads as the plus key without modifiers. A test should pin down these cases, plus "Ctrl+++" and "+P" as refused and "Ctrl+Alt+C" as unchanged. The verifier is handed out as IHotkeyVerifier, and no signature changes, so callers only see the different answers for these gestures.

@@ -18,6 +18,8 @@
 		["PageUp"] = 0x21, ["Prior"] = 0x21, ["PageDown"] = 0x22, ["Next"] = 0x22,
 		["End"] = 0x23, ["Home"] = 0x24, ["Left"] = 0x25, ["Up"] = 0x26, ["Right"] = 0x27, ["Down"] = 0x28,
 		["PrintScreen"] = 0x2C, ["Snapshot"] = 0x2C, ["Insert"] = 0x2D, ["Delete"] = 0x2E, ["Del"] = 0x2E,
+		// The plus key has this code on every keyboard layout.
+		["+"] = 0xBB, ["Plus"] = 0xBB, ["OemPlus"] = 0xBB,
 	};
 
 	public bool Verify(string aKeyGestureString, IntPtr windowHandle)
@@ -34,14 +36,24 @@
 
 	/// <summary>
 	/// Reads "Ctrl+Alt+C" into Win32 modifier flags and a virtual-key code. The key is the last
-	/// part: a letter, a digit ("5" or "D5"), "NumPad5", "F1" to "F24" or a named key.
+	/// part: a letter, a digit ("5" or "D5"), "NumPad5", "F1" to "F24" or a named key. The plus
+	/// key may be written as its own sign, as in "Ctrl++"; a plus that neither separates two
+	/// parts nor stands for that key makes the gesture unreadable.
 	/// </summary>
 	public static bool TryParse(string gesture, out uint modifiers, out uint key)
 	{
 		modifiers = 0;
 		key = 0;
-		var parts = (gesture ?? "").Split('+', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
-		if (parts.Length == 0)
+		var parts = (gesture ?? "").Split('+', StringSplitOptions.TrimEntries);
+
+		// The plus key looks like one more separator, so it leaves two empty parts at the end.
+		if (parts.Length >= 2 && parts[^1] == "" && parts[^2] == "")
+		{
+			parts = parts[..^1];
+			parts[^1] = "+";
+		}
+
+		if (Array.IndexOf(parts, "") >= 0)
 			return false;
 
 		foreach (var part in parts[..^1])
